A forgotten-password reset can leave a user locked out of their account. The new password is stored first, and only afterwards is the notification email built and sent. If the email template is missing or empty, or a school contact value is absent, or the user has no email address, the old password stops working. The new one never reaches the user, yet the reset is still logged as a success.

Problems with preparing the email should be found before anything is stored, and the old password should then stay valid. A reset should be logged as successful only when the email was actually handed to the mail provider.

Today `ResetPassword` runs in this order once the user passes the approval and lockout checks. It generates a password and hashes it with the user's salt. It writes the hash through `DataLayer.Accounts.ResetPassword` and then calls `ResetPasswordSendEmail`. Last, it unconditionally writes the `ForgotPasswordSuccessLog` entry. The helper does everything inside one try block. It builds an `EmailBaseModel`, fetches the "PasswordsendviaEmail" template and the school's contact dictionary, formats the body and sends it. Any exception becomes an `EmailNotSent` error plus a `LogError` entry. The existing comment already admits the consequence: a failed send leaves the new password stored and the success entry logged.

That ordering is a real problem. A reset discards the only credential the user knows. Several of the failures the helper catches are not delivery failures at all; they are failures to prepare the message:
- a null contact value throws on `ToString()`,
- a null template makes `string.Format` throw,
- a missing contact dictionary throws,
- and a user without an email address can only fail once it reaches the provider.

Every one of these could be detected before the database is touched, but the code detects them after.

An empty template is worse, because nothing throws at all. `string.Format` with an empty format string returns an empty string. So today the stored password changes, an email with an empty body goes out, no error is added and the success entry is logged. The user ends up with neither the old password nor the new one. Nobody is told.

My plan is to split the work of the current helper in two. One part composes the message and returns it, or returns null after adding `EmailNotSent` and logging the exception. The other part sends an already composed message and reports whether it went. `ResetPassword` then composes first. It stores the hash only when it holds a ready message, sends it, and writes the success entry only after a send that did not throw.

I considered sending the email before storing the hash, so that a failed send could never leave a changed password behind. That swaps one failure for a worse one. If the database write failed after the email went out, the user would hold a password that was never saved. I also considered restoring the previous hash after a failed send. Nothing in this method holds the previous hash, and guessing at the shape of `UserDetail` is not a foundation I want. Composing before storing removes every preparation failure from the dangerous window. Only the actual SMTP hand-off remains after the write, and that is the smallest window available without a transaction spanning the mail server.

The compose helper keeps the behaviour of the old one for everything it already did:
- the same subject resource,
- the same template name,
- the same call to `ApplicationConfiguration.GetMailTemplate(schoolId)`,
- the same five format arguments in the same order, so the template's placeholders {0} to {4} still line up,
- and the same `EmailNotSent` key and `LogError(ScreenType.ForgotPassword, exception, schoolId)` on failure.

On top of that it rejects two inputs the old code let through. A blank `emailTo` is rejected, because a message with no recipient can only fail later, after the write. A blank template is rejected, because it silently produces an email without the password. Both raise an `InvalidOperationException` inside the try. They travel the same catch path and are logged the same way as any other preparation error. The exception texts only reach the error log; the user still sees `Resource.EmailNotSent`, as before.

I keep the contact values formatted inline with `ToString()` rather than pulling them into typed locals. The exact type returned by `GetMailTemplate` is defined elsewhere, probably some keyed collection of objects. A null entry still throws inside the try and is caught exactly as today. The only difference is when that happens: before the password is stored, not after.

The send helper is a thin wrapper around `EmailProvider.SendEmailBySmtp`, called exactly as before. It catches any exception, adds `EmailNotSent`, logs it with the school id and returns false. It returns true after a clean send. `ResetPassword` returns immediately on false, so the success entry is skipped. The error log entry from the helper is the record of what happened, and the user sees the same `EmailNotSent` message as today.

What a caller notices, taking each case in turn:
- When the message cannot be composed, the dictionary gets the same single `EmailNotSent` error as before. Now the user's stored password is unchanged, and no `ForgotPasswordSuccessLog` entry is written.
- When composing works but sending throws, the stored password changes as before and `EmailNotSent` is added as before, but the success entry is no longer written.
- When everything works, nothing changes: the hash is stored, the email is sent, the success entry is logged and no error is added.

The earlier branches of `ResetPassword` are untouched: license-key users, unapproved users, live and lapsed lockouts, and unknown user names. `GeneratePassword`, `EncryptUsingHashedAlgorithm` and the shape of the stored hash stay as they are, so other code that hashes generated passwords with a user's salt gets exactly what it gets today.

Take a concrete case: an approved, unlocked user whose school has no `ContactPhone` value. At present, `DataLayer.Accounts.ResetPassword` receives the new hash first. Then `schoolContactInfo["ContactPhone"].ToString()` throws a `NullReferenceException`, which the helper turns into `EmailNotSent` plus an error log, and `ResetPassword` still logs `ForgotPasswordSuccessLog`. After the change, the same exception is raised in the compose step, before any hash is computed or stored. The result is `EmailNotSent` and one error log entry, with no success entry. The user can still sign in with their old password.

A second case: the template resolves to an empty string. Today, no error is added, an empty-bodied email is sent, the hash is stored and success is logged. After the change, the compose step raises `InvalidOperationException`, the caller sees `EmailNotSent`, and nothing is stored or sent.

The `string.IsNullOrWhiteSpace(newPassword)` guard around the whole block stays where it is. The compose helper checks the recipient itself rather than relying on the caller, so its contract is self-contained. The private `ResetPasswordSendEmail` has no callers outside this class, so replacing it with the two helpers breaks nothing. The comments inside `ResetPassword` that describe the ordering, and the summary at the top of the file, now state the new order, so neither keeps the old claim that success is logged after a failed send.

Tests should pin down four outcomes:
- With a null contact value, an empty template or a blank email address, the data layer's `ResetPassword` is never called, exactly one `EmailNotSent` error is added and no success entry is logged.
- With a throwing mail provider, the hash is stored, `EmailNotSent` is added and no success entry is logged.
- On the happy path, the hash is stored, the body contains the user name and the new password in their placeholder positions, no error is added and the success entry is logged once.
- The lockout, license-key and unknown-user paths still add the same errors as before.

@@ -2,8 +2,9 @@
  * Handles sign-in, license-key sign-in, forgotten-password resets and password changes, using
  * ASP.NET Membership and the data layer. Callers pass an IValidation that collects field errors,
  * and methods add errors to it instead of throwing; several do nothing at all when it is null.
- * ResetPassword looks the user up, clears a lapsed lockout, builds a random password, hashes it
- * with the user's salt, stores it and emails the plain text. ValidateLogOn and ResetPassword both
+ * ResetPassword looks the user up, clears a lapsed lockout, builds a random password and composes
+ * the notification email; only once that email is ready does it hash the password with the user's
+ * salt, store it and send the plain text. ValidateLogOn and ResetPassword both
  * treat a lockout as lapsed once LastLockoutDate plus Membership.PasswordAttemptWindow minutes has
  * passed. Random characters come from one RandomNumberGenerator shared by all calls.
  */
@@ -242,17 +243,29 @@
 
                     if (!string.IsNullOrWhiteSpace(newPassword))
                     {
+                        // The email is composed before anything is stored. A blank address, an
+                        // empty template or a missing school contact value stops the reset here
+                        // with EmailNotSent, and the user's current password stays valid.
+                        var resetEmail = ComposeResetPasswordEmail(validationDictionary, user.UserEmail, user.UserName, newPassword, user.SchoolId);
+                        if (resetEmail == null)
+                        {
+                            return;
+                        }
+
                         // The new password is hashed with the user's existing salt, so the stored
                         // salt stays unchanged and must be valid Base64. The plain text is kept in
-                        // memory for the email below.
+                        // memory only inside the email composed above.
                         var hashedNewPassword = EncryptUsingHashedAlgorithm(newPassword, user.PasswordSalt);
                         DataLayer.Accounts.ResetPassword(user.UserGuid, hashedNewPassword);
 
-                        //Send email once the password is reseted.
-                        ResetPasswordSendEmail(validationDictionary, user.UserEmail, user.UserName, newPassword, user.SchoolId);
-                        // The database update happens before the email, so a failed send still
-                        // leaves the new password stored. In that case the dictionary gets
-                        // EmailNotSent, and this success entry is still logged.
+                        // The database update still happens before sending, so a failed send
+                        // leaves the new password stored. That case adds EmailNotSent and logs the
+                        // error; the success entry below is written only after a sent email.
+                        if (!SendResetPasswordEmail(validationDictionary, resetEmail, user.SchoolId))
+                        {
+                            return;
+                        }
+
                         ScreenType screenType = ScreenType.ForgotPassword;
                         var message = string.Format(CultureInfo.CurrentCulture, Resource.ForgotPasswordSuccessLog, userName);
                         Logger.LogInformation(screenType, message, user.SchoolId, user.UserGuid);
@@ -269,33 +282,67 @@
         }
 
         /// <summary>
-        /// Send an email to the User/Admin with new password after reset password.
-        /// </summary>
-        private static void ResetPasswordSendEmail(IValidation validationDictionary, string emailTo, string username, string newPassword, int? schoolId)
+        /// Compose the email that carries the new password to the User/Admin after reset password.
+        /// Returns null, after adding EmailNotSent, when the message cannot be prepared.
+        /// </summary>
+        private static EmailBaseModel ComposeResetPasswordEmail(IValidation validationDictionary, string emailTo, string username, string newPassword, int? schoolId)
         {
             // The template is formatted with five arguments in this order: user name, new
             // password, then the school's ApplicationUrl, ContactEmail and ContactPhone. Its
-            // placeholders {0} to {4} must follow that order. Any exception while building or
-            // sending, including a null contact value, is caught and becomes an EmailNotSent error
-            // plus an error log entry.
+            // placeholders {0} to {4} must follow that order. A blank address, a blank template or
+            // any exception while building, including a null contact value, is caught and becomes
+            // an EmailNotSent error plus an error log entry. Nothing is sent from here.
             try
             {
+                if (string.IsNullOrWhiteSpace(emailTo))
+                {
+                    throw new InvalidOperationException("The user has no email address to send the new password to.");
+                }
+
                 EmailBaseModel emailBase = new EmailBaseModel();
                 emailBase.EmailTo = emailTo;
                 emailBase.Subject = Resource.ResetPasswordEmailSubject;
                 var EmailTemplate = CommunicationTemplateParser.GetTemplate("PasswordsendviaEmail");
 
+                // An empty template would format to an empty body and send an email without the
+                // new password, so it is treated as a failure to compose.
+                if (string.IsNullOrWhiteSpace(EmailTemplate))
+                {
+                    throw new InvalidOperationException("The PasswordsendviaEmail template is empty.");
+                }
+
                 var schoolContactInfo = ApplicationConfiguration.GetMailTemplate(schoolId);
                 // get school email and phone information.
                 emailBase.MessageBody = string.Format(CultureInfo.CurrentCulture, EmailTemplate, username, newPassword, schoolContactInfo["ApplicationUrl"].ToString(), schoolContactInfo["ContactEmail"].ToString(), schoolContactInfo["ContactPhone"].ToString());
 
-                EmailProvider.SendEmailBySmtp(emailBase, schoolId);
+                return emailBase;
             }
             catch (Exception exception)
             {
                 validationDictionary.AddError("EmailNotSent", Resource.EmailNotSent);
                 Logger.LogError(ScreenType.ForgotPassword, exception, schoolId);
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Send an already composed reset password email to the User/Admin.
+        /// Returns true when the mail provider accepted it.
+        /// </summary>
+        private static bool SendResetPasswordEmail(IValidation validationDictionary, EmailBaseModel emailBase, int? schoolId)
+        {
+            // Any exception from the mail provider is caught and becomes an EmailNotSent error
+            // plus an error log entry, the same as a failure to compose.
+            try
+            {
+                EmailProvider.SendEmailBySmtp(emailBase, schoolId);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                validationDictionary.AddError("EmailNotSent", Resource.EmailNotSent);
+                Logger.LogError(ScreenType.ForgotPassword, exception, schoolId);
+                return false;
             }
         }
 
